Code that handles ListBoxItemChangedHandler in the securities pool control sees stale data when a security is added. At that moment the list box already shows the new item, but the two tables keyed by full code do not contain it yet, and a newly picked fund is missing from FundCodeList. A subscriber that copies those collections therefore always lags behind the list. Whichever way a security is added, all of the pool's data should be complete before subscribers are notified. Both import dialogs should follow the same rules. The number of notifications, the duplicate check, the limit and its message should stay unchanged.

The pool records one addition in several places: the list box, _htSecucode, _htSecuEmCode, _htSecucode_market, _htSecucode_market_SecuType and, for funds, FundCodeList. All three add paths fill the first three, raise ListBoxItemChangedHandler, and only then go on to the two market tables. Subscribers are therefore called in the middle of the update.

The cause is where the event call sits. It stands inside the block that runs for a new bare code, directly after _htSecuEmCode.Add. The market tables have their own ContainsKey check further down, because they must also accept a full code whose bare code is already pooled. The two checks are separate for a good reason, but the event belongs after both of them.

Take an empty pool and an import of two rows, "100.A" with name "ABC" and "200.A" with name "DEF". Today the first event fires with one item in the list box and zero entries in _htSecucode_market, and the second fires with two items and one entry. No event follows the last market entry, so a subscriber that copies the table on each event ends up without "200.A" until something else changes the pool.

With the event moved to the end of the row, the same import gives one item and one market entry at the first event, and two and two at the second. _htSecucode_market_SecuType is filled in the same block, so it matches as well. There are still two events, and each still carries lbcSecuPool as the sender.

SecurityCallBack has the same problem with one more collection involved. For a security with SecurityCode "300", EmCode "300.F" and Type "基金", the handler runs today while "300.F" is missing from the market tables and also from FundCodeList. The event therefore has to come after the fund block, not just after the market block. Otherwise a subscriber that treats funds differently would still misjudge the item it was just told about.

The two import loops contain the same statements, differing only in indentation and in the table they walk. Moving the event separately in each would work, but it would leave two copies of an ordering rule that is easy to get wrong. I prefer a single private method, ImportRows, which takes the DataTable and is called by both dialogs. The order then lives in one place for imports.

I considered sending the callback through the same code, and I decide against it. It stores security.SecurityCode as the list item's value, whereas an import stores the full code. It also uses SecurityCode as given instead of cutting a suffix, and it maintains the fund list. A method covering both would need an extra parameter for each of those differences and would be harder to read than the short callback. Reordering the callback in place is enough.

Another option is to raise the event once after the whole import. That would make the data consistent at that single moment, but it changes how often subscribers are called, and some of them may probably depend on one call per item. Raising it at the end of each row fixes the ordering without touching the count.

In both places I store the result of the bare-code check in a local, isNew, before anything is added. Asking _htSecucode again at the end would always find the code, so the answer has to be kept from the start. No second flag is needed for a refused item, because the import loop breaks and the callback returns before reaching the event.

The limit keeps its meaning, although the import loop now states it the other way round. An add was allowed when !IsMaxNumber || lbcSecuPool.Items.Count < MaxNumber. ImportRows refuses when IsMaxNumber && lbcSecuPool.Items.Count >= MaxNumber, which is the exact negation. With IsMaxNumber set, MaxNumber at 1 and an empty pool, rows "100.A" and "200.A" still give one item, the message "最多添加[1]只证券" and an early end to the loop, with "200.A" in no table.

A full code that shares its bare code with a pooled one needs care. If "100.B" follows "100.A", the bare code "100" is already present, so isNew is false: nothing is added to the list box and no event is raised, but "100.B" still gets its market entries. That is what happens today, and I keep it, since the event announces changes to the list box. The consequence is that a market-only entry still arrives without a notification of its own.

The new order also behaves better when a handler changes the pool itself. If a subscriber empties the pool from inside the event today, the current row's market entry is written afterwards and survives on its own. With the event last, nothing from that row is written after the handler returns. Similarly, a handler that throws can no longer leave a listed item without its market entries.

There are a few smaller things to preserve. The type in column 3 is still read only when a market entry is actually needed, so a full code already in the table does not touch that column. The manual dialog keeps its own early return for a missing view, a missing table or zero rows, and the batch dialog keeps passing its table without a new check. The comment in the callback that speaks of import loops becomes singular, and the event's summary now states what subscribers can rely on.

A test should subscribe to ListBoxItemChangedHandler and look at the collections inside the handler, because checking them after the call passes under either order. Calling SecurityCallBack with the fund above should show "300.F" in both market tables and in FundCodeList during the single event. A second security with the same SecurityCode and a different EmCode should raise no event but still reach the market tables. With the limit reached, the event count and every collection should stay as they were, although that case also needs a way to deal with the message box.

@@ -289,47 +289,7 @@
             //添加属性
             if (importForm.DialogResult == DialogResult.OK)
             {
-                // Columns are read by position: 0 is the full code, 1 the name, 3 the type code
-                // passed to GetTypeFromSecuType.
-                DataTable dt = importForm.importControl.CurrentSectorView.Table;
-                string tempCode;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Cuts at the last '.', so "100.A" gives "100" and a code with no dot is kept
-                    // whole; this bare code keys _htSecucode and _htSecuEmCode.
-                    tempCode = dr[0].ToString().Contains(".") ? dr[0].ToString().Substring(0, dr[0].ToString().LastIndexOf('.')) : dr[0].ToString();
-                    if (!_htSecucode.ContainsKey(tempCode))
-                    {
-                        //是否超过最大数值
-                        if (!IsMaxNumber || lbcSecuPool.Items.Count < MaxNumber)
-                        {
-
-                            // The list item stores the full code and a "code[name]" text, which
-                            // DeleteOne later reads back to find the table keys.
-                            lbcSecuPool.Items.Add(new ExcelKeyValueType<string, string>(dr[0].ToString(), dr[0].ToString() + "[" + dr[1].ToString() + "]"));
-                            _htSecucode.Add(tempCode, dr[1].ToString());
-                            _htSecuEmCode.Add(tempCode, dr[1].ToString());
-                            // Raised once per added row, so importing ten new codes notifies
-                            // subscribers ten times.
-                            if (ListBoxItemChangedHandler != null)//加载事件
-                                ListBoxItemChangedHandler(lbcSecuPool, new EventArgs());
-                        }
-                        else
-                        {
-                            MessageBox.Show("最多添加[" + MaxNumber + "]只证券");
-                            // Leaves the loop at the first refused row; that row and every later
-                            // one are also kept out of the market tables.
-                            break;
-                        }
-                    }
-                    // Runs even when the bare code was already pooled, so "100.B" after "100.A"
-                    // stays out of the list but still gets its own market-table entry.
-                    if (!_htSecucode_market.ContainsKey(dr[0].ToString()))
-                    {
-                        _htSecucode_market.Add(dr[0].ToString(), dr[1].ToString());
-                        _htSecucode_market_SecuType.Add(dr[0].ToString(), GetTypeFromSecuType(dr[3].ToString()));
-                    }
-                }
+                ImportRows(importForm.importControl.CurrentSectorView.Table);
             }
         }
         /// <summary>
@@ -398,6 +358,45 @@
 
         #region 批量输入
         /// <summary>
+        /// 将导入结果逐行加入证券池
+        /// </summary>
+        private void ImportRows(DataTable table)
+        {
+            // Columns are read by position: 0 is the full code, 1 the name, 3 the type code.
+            foreach (DataRow dr in table.Rows)
+            {
+                string fullCode = dr[0].ToString();
+                string name = dr[1].ToString();
+                // Cuts at the last '.', so "100.A" gives "100"; a code with no dot is kept whole.
+                string bareCode = fullCode.Contains(".") ? fullCode.Substring(0, fullCode.LastIndexOf('.')) : fullCode;
+                bool isNew = !_htSecucode.ContainsKey(bareCode);
+                if (isNew)
+                {
+                    //是否超过最大数值
+                    if (IsMaxNumber && lbcSecuPool.Items.Count >= MaxNumber)
+                    {
+                        // The refused row and every later one also stay out of the market tables.
+                        MessageBox.Show("最多添加[" + MaxNumber + "]只证券");
+                        break;
+                    }
+                    // DeleteOne later reads the full code and the "code[name]" text back.
+                    lbcSecuPool.Items.Add(new ExcelKeyValueType<string, string>(fullCode, fullCode + "[" + name + "]"));
+                    _htSecucode.Add(bareCode, name);
+                    _htSecuEmCode.Add(bareCode, name);
+                }
+                // Runs even when the bare code was already pooled, so "100.B" after "100.A"
+                // stays out of the list but still gets its own market-table entry.
+                if (!_htSecucode_market.ContainsKey(fullCode))
+                {
+                    _htSecucode_market.Add(fullCode, name);
+                    _htSecucode_market_SecuType.Add(fullCode, GetTypeFromSecuType(dr[3].ToString()));
+                }
+                // Raised once per listed row, after every table holds it.
+                if (isNew && ListBoxItemChangedHandler != null)//加载事件
+                    ListBoxItemChangedHandler(lbcSecuPool, new EventArgs());
+            }
+        }
+        /// <summary>
         /// 打开手动导入
         /// </summary>
         private void ShowMoreSelect()
@@ -413,36 +412,7 @@
                     if (manualForm.OImportByManualControl.CurrentSectorView == null
                         || manualForm.OImportByManualControl.CurrentSectorView.Table == null
                         || manualForm.OImportByManualControl.CurrentSectorView.Table.Rows.Count < 1) return;
-                    string tempCode;
-                    foreach (DataRow dr in manualForm.OImportByManualControl.CurrentSectorView.Table.Rows)
-                    {
-                        // Same row handling as btnSelectMore_Click: column 0 full code, 1 name, 3
-                        // type, and hitting the limit breaks the loop and skips the remaining
-                        // rows.
-                        tempCode = dr[0].ToString().Contains(".") ? dr[0].ToString().Substring(0, dr[0].ToString().LastIndexOf('.')) : dr[0].ToString();
-                        if (!_htSecucode.ContainsKey(tempCode))
-                        {
-                            //是否超过最大数值
-                            if (!IsMaxNumber || lbcSecuPool.Items.Count < MaxNumber)
-                            {
-                                lbcSecuPool.Items.Add(new ExcelKeyValueType<string, string>(dr[0].ToString(), dr[0].ToString() + "[" + dr[1].ToString() + "]"));
-                                _htSecucode.Add(tempCode, dr[1].ToString());
-                                _htSecuEmCode.Add(tempCode, dr[1].ToString());
-                                if (ListBoxItemChangedHandler != null)//加载事件
-                                    ListBoxItemChangedHandler(lbcSecuPool, new EventArgs());
-                            }
-                            else
-                            {
-                                MessageBox.Show("最多添加[" + MaxNumber + "]只证券");
-                                break;
-                            }
-                        }
-                        if (!_htSecucode_market.ContainsKey(dr[0].ToString()))
-                        {
-                            _htSecucode_market.Add(dr[0].ToString(), dr[1].ToString());
-                            _htSecucode_market_SecuType.Add(dr[0].ToString(), GetTypeFromSecuType(dr[3].ToString()));
-                        }
-                    }
+                    ImportRows(manualForm.OImportByManualControl.CurrentSectorView.Table);
                 }
             }
         }
@@ -598,7 +568,8 @@
 
         /// <summary>
         /// The sender is lbcSecuPool; it is raised after each single add, each delete and each
-        /// confirmed clear, but not by ClearSecuPool.
+        /// confirmed clear, but not by ClearSecuPool. The tables and FundCodeList already reflect
+        /// the change when it is raised.
         /// </summary>
         public event EventHandler ListBoxItemChangedHandler;
 
@@ -689,7 +660,8 @@
             if (security.EmCode == null) return;
             // The duplicate check uses SecurityCode as given, with no suffix cutting, unlike the
             // import paths.
-            if (!_htSecucode.ContainsKey(security.SecurityCode))
+            bool isNew = !_htSecucode.ContainsKey(security.SecurityCode);
+            if (isNew)
             {
                 //是否超过最大数值
                 if (!IsMaxNumber || lbcSecuPool.Items.Count < MaxNumber)
@@ -697,12 +669,10 @@
                     lbcSecuPool.Items.Add(new ExcelKeyValueType<string, string>(security.SecurityCode, security.EmCode + "[" + security.Chinese + "]"));
                     _htSecucode.Add(security.SecurityCode, security.Chinese);
                     _htSecuEmCode.Add(security.SecurityCode, security.Chinese);
-                    if (ListBoxItemChangedHandler != null)//加载事件
-                        ListBoxItemChangedHandler(lbcSecuPool, new EventArgs());
                 }
                 else
                 {
-                    // Unlike the import loops there is no loop to stop; a refused item leaves the
+                    // Unlike in ImportRows there is no loop to stop; a refused item leaves the
                     // market tables and fund list untouched.
                     MessageBox.Show("最多添加[" + MaxNumber + "]只证券");
                     return;
@@ -725,6 +695,9 @@
                     FundCodeList.Add(security.EmCode);
                 }
             }
+            // Raised last, so subscribers find the item in the market tables and the fund list.
+            if (isNew && ListBoxItemChangedHandler != null)//加载事件
+                ListBoxItemChangedHandler(lbcSecuPool, new EventArgs());
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
